The demand split scope checks that a split setting is approved and not forbidden, but never checks the BOM that the setting names. A forbidden or unapproved BOM, or an entry with no BOM at all, still counts, and child rows that expired long ago are still taken. This pulls materials into the MRP scope through structures that may no longer be used. Only BOMs with the same approved, not forbidden status should count, and their rows that expired before the run day should be left out. Rows not yet effective stay, and BOMs attached to kept rows are passed on unchecked.

The policy decides which BOMs matter by reading the demand split settings for the in-scope materials. The query joins the setting table, the material ids and the setting entries, and it keeps rows where the setting has document status 'C' and forbid status 'A'. Those two conditions apply to alias a only, the setting header. The BOM id comes from alias c, the setting entry, and nothing asks whether that id points to a BOM that may still be used.

That is the first half of the problem. A setting can be approved today and its BOM forbidden next month, and the setting still looks fine to the query. The id goes into filterBomIds, the join on @FBomIds keeps that BOM's child rows, and their materials enter the scope. The person who forbids the BOM would reasonably expect it to stop feeding a planning run.

There is a smaller form of the same fault. An entry that names no BOM most likely stores 0, as unset base data fields usually do on this platform. The reader loop converts whatever it reads and adds it to the list, so a lone 0 makes the list non-empty. The closing line of BeforeExecuteDataPolicy returns filterBomIds.IsEmpty(), and the comment above it promises true when no setting names a BOM. With a 0 in the list that promise is broken, and the main query goes ahead for a BOM that does not exist.

The second half concerns rows inside a BOM. The join matches v.fid to the entry table's fid and says nothing about dates, while FilterString is blank on purpose. A child row whose validity ended years ago is therefore taken just like a current one. Split settings are often used to move from one structure to another, so stale rows are quite likely to occur in exactly these BOMs.

For the BOM status I join t_eng_bom in the settings query, under alias d on c.fbomid = d.fid, and ask it for the same two status values as the setting. I prefer this to a check in the main query, because the id list also drives the decision in BeforeExecuteDataPolicy. If unusable BOMs were removed only later, the list would still be non-empty and the policy would run just to return nothing. The inner join also disposes of the 0 case without a separate condition, as no BOM header should carry id 0.

Take a material whose split entries name BOMs 0, 1001, 1002 and 1003, where 1001 has statuses 'C' and 'A', 1002 is 'C' but forbidden with 'B', and 1003 is still 'A' in document status. The present query returns all four, so filterBomIds holds 0, 1001, 1002 and 1003 and the entry join lets through the rows of the three real BOMs. With the BOM join in place only 1001 comes back. If the only entry is the one with 0, the list is [0] now and the method returns false; afterwards the list is empty and it returns true.

An empty result has to be treated with care. Both the join and its parameters are guarded by !filterBomIds.IsEmpty(), so an empty list that went on to the main query would mean no BOM restriction at all. BeforeExecuteDataPolicy already returns true for an empty list, which probably tells the caller to pass the policy over. Settings that name only unusable BOMs now land on that same path, so I leave the return statement alone and only widen its comment.

For the row dates, the obvious place looks like FilterString, and I decide against it. It is deliberately blank in order to replace the base class's filters, and how the base class stitches a non-empty string into the query is something I would have to check first. The @FBomIds join is built here in full, its ON clause already refers to mtrlEntryTableAs, and it is an inner join, so a condition there has the same effect as one in the filter. The comment in FilterString then only needs to mention the expiry condition.

The condition keeps a row when its expiry date is null or not earlier than the run date. I pass DateTime.Today, which is midnight, so a row that expires on the run day itself survives. For a run on 10 June 2024, a row with expiry 9 June 2024 is taken today and is left out afterwards. A row with expiry 10 June 2024 stays, and so does one dated 9999-12-31. The null branch is there so that a row without an end date is never lost to a comparison that yields unknown.

I do not test the effective date. Planning looks forward, and a row that starts next month can be needed by demand due after that. Leaving it out of the scope would hide a material the run ought to plan, which is worse than carrying one that turns out to be unused. An expired row has no such claim on future demand, so the test is one-sided on purpose.

The BOM attached to a child row is another matter. AddBomAndAuxpropField selects FBOMID from the entry and hands it on as BomId_Id. If that attached BOM is forbidden, dropping the row would also lose the child material, which may well be needed in its own right. Deciding what to put in place of the id belongs to whatever expands the source data. I keep the selection as it is and say in its summary that only the owning BOM is checked.

The run date needs a second parameter, and it has to travel with the join. If the join mentioned a parameter that was not supplied, the query would fail, so both sides sit under the same guard on filterBomIds. I also give the two parameter names constants, because each is now written in one method and relied on in another. The status values become constants too, and one small helper writes the pair of conditions for either alias, so the setting and its BOM cannot drift apart.

Two assumptions about the database deserve a check before this goes in: that t_eng_bom carries fdocumentstatus and fforbidstatus with the same codes as the setting table, and that the entry table behind mtrlEntryTableAs holds fexpiredate. Both fit the platform's usual BOM layout, and FBOMID and FAUXPROPID are already read from that alias. A wrong column name would show up at once as a failing query, not as a quietly wrong scope.

A test should set up one material with entries for a usable BOM, a forbidden one, an unapproved one and an empty one, and expect only the usable BOM's rows. A second case with nothing but unusable BOMs should expect BeforeExecuteDataPolicy to return true. For dates, three rows expiring the day before the run, on the run day and never should give two results, and a row that becomes effective later should still be present. One more row with a forbidden attached BOM should come through with its BomId_Id unchanged.

@@ -1,9 +1,11 @@
 /*
  * Takes the manually attached BOMs and auxiliary properties from BOM entries (child material rows)
- * and restricts them to the BOMs named in demand split settings. It reuses the base class's query
- * joins but blanks its filter and passes only its own parameter. The BOM id list is built in
+ * and restricts them to the BOMs named in demand split settings. Only BOMs in force count: document
+ * status 'C' and forbid status 'A', the same as for the settings themselves. Within such a BOM,
+ * child rows that expired before the day of the run are left out. It reuses the base class's query
+ * joins but blanks its filter and passes only its own parameters. The BOM id list is built in
  * BeforeExecuteDataPolicy; OnPrepareQueryObject and OnPrepareSqlParameter then add the @FBomIds
- * join and its matching parameter.
+ * join with its expiry condition and the matching parameters.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata;
@@ -26,6 +28,29 @@
     /// </summary>
     public class GetDemandSplitMtrlPolicy : AbstractGetBomAddedMtrlPolicy
     {
+        /// <summary>
+        /// Document status that a demand split setting and the BOM it names must both have.
+        /// </summary>
+        private const string ApprovedDocumentStatus = "C";
+
+        /// <summary>
+        /// Forbid status that a demand split setting and the BOM it names must both have.
+        /// </summary>
+        private const string NotForbiddenStatus = "A";
+
+        /// <summary>
+        /// Parameter with the ids of the BOMs whose child rows are taken.
+        /// </summary>
+        private const string BomIdsParamName = "@FBomIds";
+
+        /// <summary>
+        /// Parameter with the day of the run, against which child rows are checked for expiry.
+        /// </summary>
+        private const string RunDateParamName = "@FSplitRunDate";
+
+        /// <summary>
+        /// BOMs in force that are named in demand split settings of the in-scope materials.
+        /// </summary>
         private List<long> filterBomIds = new List<long>();
 
         /// <summary>
@@ -42,7 +67,8 @@
 
             filterBomIds = GetDemandSplitBomId();
             // Returns true for MPS runs, when all plan objects take part, or when no demand split
-            // setting names a BOM for the in-scope materials.
+            // setting names a BOM in force for the in-scope materials. The list must not be empty
+            // beyond this point: without it the query would not be restricted to any BOM.
             return filterBomIds.IsEmpty();
         }
 
@@ -94,7 +120,8 @@
 
         /// <summary>
         /// Selects the child row's BOM and auxiliary property under the names BomId_Id and
-        /// AuxpropId, which CreateBomExpandSorceData reads.
+        /// AuxpropId, which CreateBomExpandSorceData reads. The child row's BOM is passed on as it
+        /// stands; only the BOM that owns the row is checked for being in force.
         /// </summary>
         public override void AddBomAndAuxpropField(List<string> lstSelectField)
         {
@@ -102,13 +129,20 @@
             lstSelectField.Add(string.Format(" #{0}.FAUXPROPID as {1}# ", this.mtrlEntryTableAs, "AuxpropId"));
         }
 
+        /// <summary>
+        /// Supplies the parameters of the join built in OnPrepareQueryObject, under the same
+        /// condition as the join itself.
+        /// </summary>
         protected override void OnPrepareSqlParameter(ref List<Kingdee.BOS.SqlParam> lstParam)
         {
             if (!filterBomIds.IsEmpty())
             {
-                Kingdee.BOS.SqlParam para = new Kingdee.BOS.SqlParam("@FBomIds",
+                Kingdee.BOS.SqlParam bomIdsPara = new Kingdee.BOS.SqlParam(BomIdsParamName,
                     Kingdee.BOS.KDDbType.udt_inttable, filterBomIds.Distinct().ToArray<long>());
-                lstParam.AddRange(new Kingdee.BOS.SqlParam[] { para });
+                // Midnight of the run day, so a row that expires on that very day is still taken.
+                Kingdee.BOS.SqlParam runDatePara = new Kingdee.BOS.SqlParam(RunDateParamName,
+                    Kingdee.BOS.KDDbType.DateTime, DateTime.Today);
+                lstParam.AddRange(new Kingdee.BOS.SqlParam[] { bomIdsPara, runDatePara });
             }
         }
 
@@ -119,10 +153,14 @@
             StringBuilder strJoinTable = new StringBuilder();
             if (!filterBomIds.IsEmpty())
             {
-                string sqlBomId = Kingdee.BOS.Util.StringUtils.GetSqlWithCardinality(filterBomIds.Distinct().Count(), "@FBomIds", 1, true);
+                string sqlBomId = Kingdee.BOS.Util.StringUtils.GetSqlWithCardinality(filterBomIds.Distinct().Count(), BomIdsParamName, 1, true);
                 // FID of the entry table is the BOM header id, so only entries of the listed BOMs
                 // are kept.
                 strJoinTable.AppendFormat(" inner join {0} v on v.fid = {1}.fid ", sqlBomId, mtrlEntryTableAs);
+                // Still part of the join condition: expired entries are dropped. Entries that are
+                // not yet effective stay, because later demand may need them.
+                strJoinTable.AppendFormat(" and ({0}.fexpiredate is null or {0}.fexpiredate >= {1}) "
+                    , mtrlEntryTableAs, RunDateParamName);
             }
 
             queryObj.SQLFrom += "\r\n" + strJoinTable.ToString();
@@ -136,13 +174,18 @@
             get
             {
                 // Blank on purpose: it replaces the base org, material and quantity filters, so
-                // entries are limited only by the joins.
+                // entries are limited only by the joins, the one on the BOM ids also carrying the
+                // expiry condition.
                 string BillJoinMtrlWhere = string.Empty;
 
                 return BillJoinMtrlWhere;
             }
         }
 
+        /// <summary>
+        /// Reads the BOMs in force that the demand split settings name for the in-scope materials.
+        /// The list is empty when the settings name no BOM or only BOMs that may not be used.
+        /// </summary>
         private List<long> GetDemandSplitBomId()
         {
             var bomIds = new List<long>();
@@ -154,13 +197,7 @@
             string materialsTempIdFilterPara
                 = Kingdee.BOS.Util.StringUtils.GetSqlWithCardinality(materialIds.Count(), "@FID", 1, true);
 
-            // Joins the split settings to the table-valued @FID material ids and keeps only
-            // settings with document status 'C' and forbid status 'A'.
-            string sqlText = string.Format(@" select c.fbomid from t_Pln_Demandsplitset a "
-                    + @" inner join {0} b on (a.fmaterialid=b.FID)"
-                    + @" inner join  t_Pln_Demandsplitsetentry c on a.fid=c.fid "
-                    + @" where a.fdocumentstatus='C' and a.fforbidstatus='A' "
-                    , materialsTempIdFilterPara);
+            string sqlText = GetSplitBomSql(materialsTempIdFilterPara);
 
             using (IDataReader reader = AppServiceContext.DbUtils.ExecuteReader(Context, sqlText, pars))
             {
@@ -175,5 +212,31 @@
             }
             return bomIds;
         }
+
+        /// <summary>
+        /// Joins the split settings to the given table-valued material ids and to the BOMs they
+        /// name. Setting and BOM must both be in force.
+        /// </summary>
+        private static string GetSplitBomSql(string materialIdTable)
+        {
+            // The inner join to the BOM header also drops setting entries that name no BOM.
+            return string.Format(@" select c.fbomid from t_Pln_Demandsplitset a "
+                    + @" inner join {0} b on (a.fmaterialid=b.FID)"
+                    + @" inner join  t_Pln_Demandsplitsetentry c on a.fid=c.fid "
+                    + @" inner join t_eng_bom d on c.fbomid=d.fid "
+                    + @" where {1} and {2} "
+                    , materialIdTable
+                    , GetInForceCondition("a")
+                    , GetInForceCondition("d"));
+        }
+
+        /// <summary>
+        /// Condition that the document under the given table alias is approved and not forbidden.
+        /// </summary>
+        private static string GetInForceCondition(string tableAs)
+        {
+            return string.Format(@" {0}.fdocumentstatus='{1}' and {0}.fforbidstatus='{2}' "
+                    , tableAs, ApprovedDocumentStatus, NotForbiddenStatus);
+        }
     }
 }
